Reward code hands out whole packages of items, such as level-rush rewards, survey rewards and treasure-hunt rewards, by calling the inventory once per item. Each call writes the user settings to disk again. Listeners also see a half-granted package: when the first item's change arrives, the other items have not been added yet.

We need a way to grant a list of item amounts in one step. It should write the settings once and, after that save, still report one inventory change per item with the given tag. The existing single-item methods must keep working exactly as they do now.

Today every change to an amount goes through SetAmount. It computes the change against the current amount, writes the new value into State.Amounts, calls UserSettingsManager.Instance.SaveLocalSettings() and then raises InventoryChanged with the item, the change and the tag. Add and Consume are thin wrappers around it. That is fine for a single item, but the game grants bundles in several places. One reward view loops over a package's items and calls Add for each. The survey and treasure-hunt code probably do the same with their reward lists. A package of N items therefore costs N saves of the local settings and N separate notifications, each fired while the rest of the package is still missing.

What I want is a batch grant that takes the same shape of data the configuration already uses, an enumerable of ItemAmount. The constructor already reads ItemAmount.ItemId and ItemAmount.Amount from the start amounts, so the type and its members are known here. I will make it an overload of Add taking the items and a tag. Overload resolution stays safe because the existing Add takes three arguments and every current caller passes three. Before I can write it, SetAmount has to be split so the batch path can reuse its pieces without saving.

I will split SetAmount into two private helpers. Store writes the amount and returns the change. RaiseChanged does the null-checked event invocation. SetAmount becomes Store, then save, then RaiseChanged. That is the same order and the same arguments it uses now, so single-item behaviour and every existing caller stay identical. The batch overload calls Store for each entry and collects the item and change pairs. It then saves once and raises the events in input order. I keep the event per item rather than adding a new batch event. The existing subscriber, a booster button, probably filters by item, and a new event shape would force every listener to change.

I considered wrapping the existing Add in a flag that suppresses saving and then saving at the end. That would still fire events mid-batch and would leave hidden state on the manager, so the collect-then-notify approach is cleaner.

Each entry's ItemId is a string, as the constructor's use as a dictionary key shows, so I cast it explicitly to InventoryItem. Another reward view already does exactly that cast. If the same item appears twice in the list, each Store reads the amount already updated by the previous entry. The totals are therefore summed correctly, and each entry gets its own event with its own change. An empty list should not touch the disk, so I return early when nothing was collected. A negative Amount simply lowers the amount, just as Add with a negative number does today.

Here is an example. Coins is 50 and Life is 3, and the package is Coins 100 and Life 2. The current per-item loop stores 150 and saves, then raises (Coins, 100), during which Life still reads 3. It then stores 5, saves again and raises (Life, 2). With the batch overload, both values become 150 and 5, the settings are saved once, and then (Coins, 100, tag) and (Life, 2, tag) are raised. A listener handling the first event already reads Life as 5. A second example is [Coins 10, Coins 5] with Coins at 50. It ends at 65 with events carrying changes 10 and 5.

The doc comment on InventoryChanged should say that the event is raised once per item, also for batch grants, and only after the amounts have been saved. I will also document the new overload itself. Callers like the reward views can switch to it later; nothing about them has to change now.

A test should check several things. After a batch grant of two items, both amounts are updated. SaveLocalSettings runs exactly once. The events arrive in input order with the per-entry changes and the given tag. During the first event, GetAmount already returns the final value for the second item. An empty batch raises nothing and does not save. Duplicate entries must be summed. Finally, the test should confirm that SetAmount, Add and Consume still raise exactly one event with the same change as before.

@@ -14,7 +14,8 @@
 		public static InventoryManager Instance { get; private set; }
 
 		/// <summary>
-		/// The item, the change of its amount and the tag of the change.
+		/// The item, the change of its amount and the tag of the change. Raised once per item, also
+		/// when several items are added at once, and only after the new amounts have been saved.
 		/// </summary>
 		public event Action<InventoryItem, int, string> InventoryChanged;
 
@@ -51,14 +52,44 @@
 			SetAmount(item, GetAmount(item) + amount, tag);
 		}
 
+		/// <summary>
+		/// Adds several items at once, e.g. the contents of a reward package, saving the settings
+		/// only once. InventoryChanged is raised for each entry, in order, after the save.
+		/// </summary>
+		public void Add(IEnumerable<ItemAmount> items, string tag) {
+			var changes = new List<KeyValuePair<InventoryItem, int>>();
+			foreach (ItemAmount itemAmount in items) {
+				var item = (InventoryItem)itemAmount.ItemId;
+				int change = Store(item, GetAmount(item) + itemAmount.Amount);
+				changes.Add(new KeyValuePair<InventoryItem, int>(item, change));
+			}
+			if (changes.Count == 0) {
+				return;
+			}
+			UserSettingsManager.Instance.SaveLocalSettings();
+			foreach (KeyValuePair<InventoryItem, int> c in changes) {
+				RaiseChanged(c.Key, c.Value, tag);
+			}
+		}
+
 		public void Consume(InventoryItem item, int amount, string tag) {
 			SetAmount(item, GetAmount(item) - amount, tag);
 		}
 
 		public void SetAmount(InventoryItem item, int amount, string tag) {
+			int change = Store(item, amount);
+			UserSettingsManager.Instance.SaveLocalSettings();
+			RaiseChanged(item, change, tag);
+		}
+
+		// Sets the amount without saving or notifying, and returns the change.
+		int Store(InventoryItem item, int amount) {
 			int change = amount - GetAmount(item);
 			State.Amounts[(string)item] = amount;
-			UserSettingsManager.Instance.SaveLocalSettings();
+			return change;
+		}
+
+		void RaiseChanged(InventoryItem item, int change, string tag) {
 			if (InventoryChanged != null) {
 				InventoryChanged(item, change, tag);
 			}
